The online manager tests hardly check what happens when the server turns a call down. Calls that only report success or failure are answered with a clean reply, and about ten of them are never seen failing at all. The failure test mostly relies on keys that have no answer, not on a real error reply. Every call should be shown reporting its failure result when the server refuses it, and a refusal and a success in sequence must not colour each other. Otherwise a manager that reports success on an error would pass unnoticed.

The helper that carries most of this suite is Expect. It serves "{}" for a key, asserts that the call reports true and compares the request text. That proves the attributes are right and that success reads as success, but it says nothing about the other half of the callback's meaning. A manager method that simply called back with true whatever arrived would satisfy it.

The failure side lives in ErrorAnswersGiveEachCallsFailure. Despite its name, most of it runs after GSServer.Reset(), when nothing is served any more. What a call receives for an unserved key is decided by the server stand-in, not by the test. It is a useful case, but it is not the same as a server that received the request and answered with an error.

That list also has holes. Among the calls reporting a plain bool it has ClanWarsGiveOrder, DebugSetFameAndPower, FinishClanChestChallenge and SendTestEvent. Ending a war, the heartbeat, the two skips, the chest score, both snapshot uploads, the localization upload, the debug log and the shard lookup are absent. Those ten are the calls where a wrong true would go unseen.

The cheapest lever is Expect itself. Each attribute-only call already passes through it with its key, its exact request and a delegate that can be run again. If Expect runs the delegate a second time against an error answer and requires false, all of its callers gain the failure check without being touched, and any call added later through it gets the same check for free.

To do that I need one key to give two different answers. Calling Serve twice for the same key would depend on how GSServer.On treats a second handler, and these tests do not establish that. Resetting in between would also throw away everything else the stand-in holds. So I prefer to let Serve take several answers and hand them out in turn inside one handler, with the last one repeating. A call site with a single answer still compiles and still gets that answer every time, including for a key that is requested more than once.

The turn logic is small: with two answers, the index is 0 for the first request, 1 for the second, and stays at 1 from then on because of the Math.Min against answers.Length - 1. With one answer it is always 0. The request is still stored before the answer is returned, so the ordering the helper promises holds.

There is a trap in the second half of Expect. The dictionary keeps only the latest request per key, so after the successful call the expected text is already there. If the refused call sent nothing and failed locally, comparing sent[key] again would pass on the stale entry. Removing the key before the second call closes that: the comparison then throws unless a fresh request went out.

Take the heartbeat as a concrete case. Under the present lines it gets "{}", reports true, and its request is compared with force 0. Under the new lines the same happens first, then the next request under CLAN_WARS_HEARTBEAT gets the refusal, the callback must deliver false, and the request text must match once more. A manager that ignores errors passes today and fails at the Assert.False.

The calls that read data need their own treatment, because their failure is a shape and not only a flag. I serve the refusal for all seven of their keys and check each result: empty lists for players, leaderboard entries and snapshots, null for the challenge and the delta, NONE for the state, 0 for the version. These are the same results the unserved case expects, so no new convention is introduced. At the end I confirm that every key really received a request, so the test cannot pass merely because a key was misspelt and fell back to the unserved behaviour.

CreateClanChestChallenge already has a real error answer, the one that reports INSUFFICIENT_MEMBERS, so I do not repeat it there. What is worth pinning for it is the order: a refusal followed by an accepted request must give (true, "c1", "") with no trace of the earlier error text. Likewise SetDataVersion sends 7, gives (0, false) on the refusal and then (8, true) when the server answers 8. If a failure left something behind in the manager, this is where it would show.

The opposite order matters as well. A read that succeeded and is then refused must not hand back the earlier data. With one player e1 at power 120 served first, the first call gives one player and true; the refused call must give an empty list and false. I do the same for the leaderboard, the recovery data and the challenge, since a list or object kept in a field and reused would slip past tests that make each call only once.

I keep the unserved list too and fill its ten gaps, since no answer and a refusal are different inputs. The comment beside the reset should say which of the two it covers, so nobody later takes it for the refusal check and merges them. Nothing already asserted goes away.

Two assumptions still have to be checked against the manager when this runs. One is that none of the calls throttles or ignores an immediate repeat; a heartbeat or a snapshot upload could conceivably do that, and the second Await in Expect would then time out. The other is that every bool call derives its result from the presence of an error. That is probably so, given how the calls in the present failure list behave, and if one does not, it is exactly what these tests should bring out.

For the refusal itself I use one shared constant with an ERROR_1 entry. It deliberately avoids the usersToChallenge error, which has a meaning of its own for the clan task, so the generic refusal cannot be mistaken for a special case. Sharing the text also makes it obvious in each test which answer is the refused one.

@@ -21,24 +21,35 @@
 {
     /// <summary>
     /// Holds the most recent request JSON for each key. A second request under the same key
-    /// overwrites the first, so Expect only ever checks the last request sent.
+    /// overwrites the first, so a check only ever sees the last request sent.
     /// </summary>
     readonly Dictionary<string, string> sent = new Dictionary<string, string>();
 
     /// <summary>
+    /// The answer of a server that received the request and turned it down. Its error has no
+    /// special meaning for any call, unlike the usersToChallenge error of CREATE_CLAN_TASK.
+    /// </summary>
+    const string Refusal = """{"error":{"ERROR_1":"REFUSED"}}""";
+
+    /// <summary>
     /// Stays null until Boot has run.
     /// </summary>
     FENLAREXOnlineManager online;
 
     /// <summary>
-    /// The handler first stores the request's JSON text under the key and then returns the fixed
-    /// answer, so `sent` is filled before the manager sees any reply.
-    /// </summary>
-    void Serve(string key, string answer)
-    {
+    /// The handler first stores the request's JSON text under the key and then returns the next
+    /// answer, so `sent` is filled before the manager sees any reply. The answers are given in
+    /// turn, one for each request, and the last one is repeated for every request after it. A
+    /// single answer is therefore a fixed one.
+    /// </summary>
+    void Serve(string key, params string[] answers)
+    {
+        int turn = 0;
         GSServer.On(key, request =>
         {
             sent[key] = request.JSON;
+            string answer = answers[Math.Min(turn, answers.Length - 1)];
+            turn++;
             return answer;
         });
     }
@@ -78,14 +89,20 @@
     }
 
     /// <summary>
-    /// The answer "{}" carries no error, so a successful call must report true. The request text is
-    /// compared as a whole string, so any change in attribute order or spelling makes the test
-    /// fail.
+    /// Makes the call twice. The first answer "{}" carries no error, so the call must report true.
+    /// The second answer is a refusal, so the same call must report false. The request text is
+    /// compared as a whole string both times, so any change in attribute order or spelling makes
+    /// the test fail.
     /// </summary>
     void Expect(string key, string request, Action<Action<bool>> call)
     {
-        Serve(key, "{}");
+        Serve(key, "{}", Refusal);
         Assert.True(Await(call));
+        Assert.Equal(request, sent[key]);
+
+        // The first request is dropped, so the last check fails if the refused call sent nothing.
+        sent.Remove(key);
+        Assert.False(Await(call));
         Assert.Equal(request, sent[key]);
     }
 
@@ -315,6 +332,79 @@
     }
 
     [Fact]
+    public void RefusedReadsGiveTheirEmptyResults()
+    {
+        Boot();
+        string[] keys = { "CLAN_WARS_FIND_PLAYERS", "GET_CHALLENGE_DATA", "IS_CHALLENGE_FINISHED", "GET_LAST_LEADERBOARD",
+            "GET_SNAPSHOTS_FOR_PLAYER", "SET_DATA_VERSION", "DOWNLOAD_LOCALIZATION_DELTA" };
+        foreach (string key in keys)
+            Serve(key, Refusal);
+
+        // Lists come back empty rather than null.
+        var (players, found) = Await<List<ClanWarDetails.WarPlayer>, bool>(cb => online.ClanWarsFindEnemyPlayers("t1", 100, 30, cb));
+        Assert.Equal((0, false), (players.Count, found));
+        var (entries, listed) = Await<List<string>, bool>(cb => online.GetLastLeaderboard("FAME_LB", "ES", cb));
+        Assert.Equal((0, false), (entries.Count, listed));
+        var (snapshots, recovered) = Await<List<OnlineMessageRecoveryData>, bool>(cb => online.GetRecoveryData("p2", 5, 10, cb));
+        Assert.Equal((0, false), (snapshots.Count, recovered));
+        Assert.Equal((false, null), Await<bool, ClanChestChallenge>(cb => online.GetClanChestChallengeData("c1", cb)));
+        Assert.Equal((false, ClanChestCloudState.NONE), Await<bool, ClanChestCloudState>(cb => online.IsChallengeClanChestFinished("c1", cb)));
+        // The version is 0 and not the 7 that was asked for.
+        Assert.Equal((0, false), Await<int, bool>(cb => online.SetDataVersion("items", 7, true, cb)));
+        Assert.Equal((null, false), Await<string, bool>(cb => online.DownloadLocalizationDelta(cb)));
+
+        // Each failure came from the refusal only if the request reached the key served above.
+        Assert.All(keys, key => Assert.True(sent.ContainsKey(key), key));
+    }
+
+    [Fact]
+    public void AnswersAfterARefusalAreReadAfresh()
+    {
+        Boot();
+        // The error text of the first answer must not show up beside the id of the second.
+        Serve("CREATE_CLAN_TASK", """{"error":{"ERROR_2":{"usersToChallenge":"REQUIRED"}}}""", """{"scriptData":{"challengeId":"c1"}}""");
+        Action<Action<(bool, string, string)>> create = cb => online.CreateClanChestChallenge(1, 2, 3, DateTime.Now, (a, b, c) => cb((a, b, c)));
+        Assert.Equal((false, "", "INSUFFICIENT_MEMBERS"), Await(create));
+        Assert.Equal((true, "c1", ""), Await(create));
+
+        Serve("SET_DATA_VERSION", Refusal, """{"scriptData":{"version":8}}""");
+        Assert.Equal((0, false), Await<int, bool>(cb => online.SetDataVersion("items", 7, true, cb)));
+        Assert.Equal((8, true), Await<int, bool>(cb => online.SetDataVersion("items", 7, true, cb)));
+
+        Serve("IS_CHALLENGE_FINISHED", Refusal, """{"scriptData":{"HAS_FINISHED":"false","OUT_OF_DATE":"false"}}""");
+        Assert.Equal((false, ClanChestCloudState.NONE), Await<bool, ClanChestCloudState>(cb => online.IsChallengeClanChestFinished("c1", cb)));
+        Assert.Equal((true, ClanChestCloudState.RUNNING), Await<bool, ClanChestCloudState>(cb => online.IsChallengeClanChestFinished("c1", cb)));
+    }
+
+    [Fact]
+    public void RefusalsAfterAnAnswerKeepNothingOfIt()
+    {
+        Boot();
+        Serve("CLAN_WARS_FIND_PLAYERS", """{"scriptData":{"players":[{"id":"e1","power":120}]}}""", Refusal);
+        var (players, found) = Await<List<ClanWarDetails.WarPlayer>, bool>(cb => online.ClanWarsFindEnemyPlayers("t1", 100, 30, cb));
+        Assert.Equal((1, true), (players.Count, found));
+        (players, found) = Await<List<ClanWarDetails.WarPlayer>, bool>(cb => online.ClanWarsFindEnemyPlayers("t1", 100, 30, cb));
+        Assert.Equal((0, false), (players.Count, found));
+
+        Serve("GET_LAST_LEADERBOARD", """{"scriptData":{"entries":[{"userName":"Ann","SCORE1":9}]}}""", Refusal);
+        var (entries, listed) = Await<List<string>, bool>(cb => online.GetLastLeaderboard("FAME_LB", "ES", cb));
+        Assert.Equal((1, true), (entries.Count, listed));
+        (entries, listed) = Await<List<string>, bool>(cb => online.GetLastLeaderboard("FAME_LB", "ES", cb));
+        Assert.Equal((0, false), (entries.Count, listed));
+
+        Serve("GET_SNAPSHOTS_FOR_PLAYER", """{"scriptData":{"result":[{"level":3,"time":1234,"fame":10,"prestige":1,"power":50,"progress":7,"cityLevel":2,"gameData":"QQ=="}]}}""", Refusal);
+        var (snapshots, recovered) = Await<List<OnlineMessageRecoveryData>, bool>(cb => online.GetRecoveryData("p2", 5, 10, cb));
+        Assert.Equal((1, true), (snapshots.Count, recovered));
+        (snapshots, recovered) = Await<List<OnlineMessageRecoveryData>, bool>(cb => online.GetRecoveryData("p2", 5, 10, cb));
+        Assert.Equal((0, false), (snapshots.Count, recovered));
+
+        Serve("GET_CHALLENGE_DATA", """{"scriptData":{"leaderboard":[{"rank":1,"userName":"Ann","score1":70,"userId":"p1"}],"participants":["p1"],"extraData":{"valueTier1":100,"valueTier2":200,"valueTier3":300},"endDate":86400000}}""", Refusal);
+        var (ok, challenge) = Await<bool, ClanChestChallenge>(cb => online.GetClanChestChallengeData("c1", cb));
+        Assert.Equal((true, "c1"), (ok, challenge.ID));
+        Assert.Equal((false, null), Await<bool, ClanChestChallenge>(cb => online.GetClanChestChallengeData("c1", cb)));
+    }
+
+    [Fact]
     public void ErrorAnswersGiveEachCallsFailure()
     {
         Boot();
@@ -326,13 +416,19 @@
             Await<(bool, string, string)>(cb => online.CreateClanChestChallenge(1, 2, 3, DateTime.Now, (a, b, c) => cb((a, b, c)))));
         // After the reset, each call below gets its failure result. List results come back empty
         // rather than null, the challenge and the delta come back null, the state is NONE and the
-        // version is 0.
+        // version is 0. No key is served from here on, so this covers a missing answer. Answers
+        // that refuse the request are covered by Expect and by the refusal tests above.
         GSServer.Reset();
         Assert.Equal((false, "", ""), Await<(bool, string, string)>(cb => online.CreateClanChestChallenge(1, 2, 3, DateTime.Now, (a, b, c) => cb((a, b, c)))));
         var (players, found) = Await<List<ClanWarDetails.WarPlayer>, bool>(cb => online.ClanWarsFindEnemyPlayers("t1", 1, 1, cb));
         Assert.Equal((0, false), (players.Count, found));
         Assert.False(Await<bool>(cb => online.ClanWarsGiveOrder("t1", 1, 1, "x", cb)));
+        Assert.False(Await<bool>(cb => online.ClanWarsEndClanWar("t1", true, cb)));
+        Assert.False(Await<bool>(cb => online.ClanWarsHeartbeat("t1", false, cb)));
+        Assert.False(Await<bool>(cb => online.ClanWarsSkipPreview("t1", cb)));
+        Assert.False(Await<bool>(cb => online.ClanWarsSkipWar("t1", cb)));
         Assert.False(Await<bool>(cb => online.DebugSetFameAndPower(1, 1, cb)));
+        Assert.False(Await<bool>(cb => online.PostClanChestLeaderBoard("c1", 40, cb)));
         Assert.False(Await<bool>(cb => online.FinishClanChestChallenge("c1", cb)));
         Assert.Equal((false, null), Await<bool, ClanChestChallenge>(cb => online.GetClanChestChallengeData("c1", cb)));
         Assert.Equal((false, ClanChestCloudState.NONE), Await<bool, ClanChestCloudState>(cb => online.IsChallengeClanChestFinished("c1", cb)));
@@ -342,6 +438,11 @@
         Assert.Equal((0, false), (snapshots.Count, recovered));
         Assert.Equal((0, false), Await<int, bool>(cb => online.SetDataVersion("items", 7, false, cb)));
         Assert.Equal((null, false), Await<string, bool>(cb => online.DownloadLocalizationDelta(cb)));
+        Assert.False(Await<bool>(cb => online.SaveSnapshot("QUJDRA==", 1, 2, 3, 4, 5, 6, cb)));
+        Assert.False(Await<bool>(cb => online.SendRecoverySnapshot("p2", "QQ==", 1, 2, 3, 4, 5, 6, 99, cb)));
+        Assert.False(Await<bool>(cb => online.UploadLocalizationDelta("QQ==", cb)));
         Assert.False(Await<bool>(cb => online.SendTestEvent(cb)));
+        Assert.False(Await<bool>(cb => online.SendDebugLog("boom", "", null, cb)));
+        Assert.False(Await<bool>(cb => online.FindShard(cb)));
     }
 }
